Every spin on the slot machine has to be started by hand, with the lever or the spin button, even when the player just wants to spend their stars and watch the reels. I'd like an optional auto spin mode. While it is on, a new spin should start by itself shortly after the previous result has been shown. It should keep going until the player switches it off or the stars run out. When the stars run out, the usual buy panel should appear and auto spin should end. It must not come back on by itself later. The mode is off by default, so the machine behaves exactly as it does today unless the player turns it on.

Today a spin only ever begins through Start_game. The lever and the spin button both call it. It checks that the machine is idle through the stop flag and that a star remains. It charges the star, picks the line and launches the reels. Nothing calls it again when a spin finishes. The end of a spin lives in the speed_3 == 0 branch of Update. That branch clears launch_3 and stop_items and calls Victory when win is set, and then the machine just sits there. A player who wants to burn through twelve stars for the slot task has to press twelve times and wait out each animation.

The natural hook for "start the next spin" is that same speed_3 == 0 branch. It runs exactly once per spin, because it sets stop_items to false and the whole slowdown block is gated on stop_items. Victory has already been called there, so the reward is paid before anything new happens. Scheduling the next spin from this point therefore cannot double-fire, and it cannot skip a payout.

I don't want to call Start_game directly in that branch. The line would be replaced in the same frame it appears, and the player would never see what they won. Instead I start a small coroutine that waits a configurable number of seconds and then calls Start_game. The delay is a public float next to speed_decrease, defaulting to 1.5 seconds. That way it can be tuned in the inspector like the other reel timings.

The coroutine re-checks its conditions after the wait instead of trusting the state from when it was scheduled. Three things can change during the delay. The player can switch auto spin off, and then nothing should happen. The player can press the spin button by hand, and then stop is false again and a second Start_game must not sneak in. Start_game already ignores calls while stop is false, but checking stop explicitly makes the intent clear. The player can also press Escape. go_back_home sets loading to true before the fade, and a spin should not start in the middle of leaving the scene. So the guard is auto_spin && stop && !loading. By the time reel 3 has locked, stop is probably already true again, because the lock happens when all three speeds are zero. The check after the wait covers it either way.

Running out of stars needs care. Start_game already opens panel_buy when no star remains, and I keep that. If auto_spin stayed true, though, the player might buy stars later and press spin once. That spin would finish and silently chain into more spins they never asked for in this session. So the else branch of Start_game clears auto_spin right before panel_buy.PlayForward(). This does not change manual play, because auto_spin is false there anyway. I update the Start_game summary to say that the buy panel branch also ends auto spin.

For switching the mode I add a public Toggle_auto_spin method that a UI button can call, the same way the spin, close and home buttons already call Start_game, Close_panel_buy and go_back_home. It flips auto_spin, and when the result is on it calls Start_game straight away. If the reels are idle that starts a spin immediately, which is what a player pressing "auto" expects. If a spin is already running, Start_game does nothing and the chain picks up when that spin ends. If there are no stars, Start_game opens the buy panel and clears auto_spin, so the toggle snaps back off. I considered a separate enable and disable pair, but one toggle matches how the existing buttons are wired with a single callback each.

auto_spin itself is a public bool that defaults to false. The scene setup builds the machine through game.Add<PanelGameCasinoScript>() and assigns allItems, all_spin and panel_buy without touching any new field. It therefore gets exactly today's behaviour: no spin ever starts on its own. Nothing about played_star changes. Auto spins go through Start_game like manual ones, so they count toward the twelve-spin task and save the counter to PlayerPrefs in the same way.

Consider a player with 1 star who turns auto spin on while idle. Today the toggle does not exist, and they press spin once: star becomes 0, the reels run and stop, and that's it. With the new lines the toggle calls Start_game, star becomes 0 and the reels run. When reel 3 locks, the speed_3 == 0 branch pays any win and schedules the coroutine. After 1.5 seconds the coroutine finds auto_spin true, stop true and loading false, and calls Start_game. The star check fails, so auto_spin is set to false and the buy panel slides in. With 3 stars the same chain produces three spins, each separated by the delay, and then the buy panel.

Another case is a player who hits Escape while the delay is running. go_back_home sets loading and starts the fade. When the wait ends, the coroutine sees loading true and does not charge a star. That matters, because otherwise a star could be spent on a spin the player never sees while the scene is unloading.

A test should pin down four things. With auto_spin left false, finishing a spin leaves stop true and no further star is deducted. With it true and enough stars, a second spin begins only after auto_spin_delay and never in the same frame as the reel-3 stop. With zero stars the chain ends with panel_buy opened and auto_spin false. Turning auto_spin off, or starting the exit to the home scene, during the delay prevents the pending spin and leaves the star count unchanged.

@@ -164,6 +164,11 @@
 
 				if(win)
 					Victory();
+
+				// With auto spin on, the next spin starts by itself once the finished line has been
+				// shown for auto_spin_delay seconds.
+				if(auto_spin)
+					StartCoroutine(auto_spin_next());
 			}
 		}
 
@@ -267,7 +272,7 @@
 
 	/// <summary>
 	/// A spin starts only while the reels are idle (stop is true) and at least one star remains;
-	/// otherwise the buy panel opens.
+	/// otherwise the buy panel opens and auto spin is switched off.
 	/// </summary>
 	public void Start_game(){
 		if(stop){
@@ -305,6 +310,9 @@
 			}
 			else
 			{
+				// Running out of stars ends auto spin, so buying stars and spinning by hand later does
+				// not silently resume it.
+				auto_spin = false;
 				panel_buy.PlayForward();
 			}
 
@@ -468,6 +476,29 @@
 		stop_items = true;
 	}
 
+	/// <summary>
+	/// Switches auto spin on or off. Switching it on while the reels are idle starts a spin right
+	/// away; during a spin the next one follows when the current one ends. With no stars left,
+	/// Start_game opens the buy panel and switches auto spin off again.
+	/// </summary>
+	public void Toggle_auto_spin()
+	{
+		auto_spin = !auto_spin;
+		if(auto_spin)
+			Start_game();
+	}
+
+	/// <summary>
+	/// Waits auto_spin_delay seconds after a spin ends, then starts the next one if auto spin is
+	/// still on, the reels are idle and the scene is not being left.
+	/// </summary>
+	IEnumerator auto_spin_next()
+	{
+		yield return new WaitForSeconds(auto_spin_delay);
+		if(auto_spin && stop && !loading)
+			Start_game();
+	}
+
 	void check_out_screen(Transform items_t){
 		if(items_t.localPosition.y < -198f)
 		{
@@ -625,6 +656,16 @@
 	/// Rate factor for the Lerp that slows each reel toward 250.
 	/// </summary>
 	public float speed_decrease = 1f;
+
+	/// <summary>
+	/// When true, a new spin starts by itself after each finished spin until it is switched off
+	/// or the stars run out. Off by default, so spins start only from the lever or spin button.
+	/// </summary>
+	public bool auto_spin = false;
+	/// <summary>
+	/// Seconds the finished line stays on screen before auto spin starts the next spin.
+	/// </summary>
+	public float auto_spin_delay = 1.5f;
 
 	/// <summary>
 	/// Set only by triple_item. It tells Update to call Victory after the last reel stops.
